Flight school's order of training missions is written out twice: once in the code that moves the pilot on to the next mission, and again in the code that flies a lost mission again. Nothing tells the menus where the pilot stands. They cannot show "training mission 2 of 3", and they cannot tell whether a win will end flight school. Keep the mission order in one place, so adding or reordering a mission cannot leave the two paths out of step. Let the menus ask how many training missions there are, which one is in hand, and whether it is the last.

Today the training sequence exists only as two if/else ladders over `SaveLoadData.currentSaveData.TutorialsComplete`. `PlayExtraMissions` treats 0 as "go to StrafeTest" and 1 as "go to Bombing", bumping the counter by one each time. Anything else falls through to `SkipExtraMissions`. `YesRetryTutorial` maps 0, 1 and 2 to "DogfightPrefabTest", "StrafeTest" and "Bombing" and loads nothing for any other value, though it still saves. From these two ladders together, `TutorialsComplete` is the index of the training mission in hand: 0 while the dogfight is flown, 1 for strafing, 2 for bombing. `EndFlightSchool` sets it to 999 once the school is over.

There are two weaknesses. The level names and their order are spelled out separately in each ladder. A fourth mission would have to be added to both, and in the first ladder it goes in one step earlier than in the second, which is easy to get wrong. The second weakness is the missing feature. The menus that react to a tutorial result only have `WinLose` and `TutorialEngaged`. They have no way to tell the pilot how far through flight school he is, or whether the mission he just won was the last one. They would have to copy the magic numbers 0, 1 and 2 a third time.

I want one ordered table of the training level names, with both ladders reading from it. On top of that table, three read-only static members for the menus. The first is the number of training missions. The second is the mission in hand, counted from 1, or 0 when none is. The third is a flag for whether the mission in hand is the last. The table itself stays private behind the count, so no caller can rewrite the level names in the shared array.

Another approach is to keep the ladders and add a third one for the progress numbers. That only deepens the duplication this is meant to remove. Moving the sequence into `SaveLoadData` would touch stored data, and the saved format must stay as it is. `TutorialsComplete` keeps its meaning and its values, including 999, so existing saves read exactly as before.

`PlayExtraMissions` must behave exactly as it does now. With the table, it computes the next index and loads that level if it exists. Otherwise it calls `SkipExtraMissions` and returns, as it does today. Checking the cases: 0 becomes 1 and loads "StrafeTest". 1 becomes 2 and loads "Bombing". For 2 the next index is 3, past the three entries, so it skips, as the old `else` did. For 999 it skips. A negative counter is not expected, but the old ladder sent it to the `else` as well. I check for it explicitly, because otherwise -1 would advance to index 0 and load the dogfight. `TutorialEngaged = true` and the save still follow only when a level was loaded.

`YesRetryTutorial` becomes a bounds check on the current index and a load from the table. The save stays unconditional, as now. For 0, 1 and 2 the same three levels load as before. For 999 or any other value nothing loads, as before. `NODontRetryTutorial` still just calls `PlayExtraMissions`, so the retry menu that calls these two methods gets the same behaviour.

For the progress members, the in-hand mission is `TutorialsComplete + 1` when the counter indexes the table, and 0 otherwise. For example, while the strafing run is flown the counter is 1, so the menus would read mission 2 of 3, and the last-mission flag is false. During bombing the counter is 2, giving mission 3 of 3 with the flag true. A win there sends `PlayExtraMissions` to `SkipExtraMissions`, which matches the flag. After `EndFlightSchool` the counter is 999, giving mission 0 with the flag false. Because the flag compares the in-hand mission, which is 0 outside the table, it can only be true for a real mission. The "0 when none" case covers the pilot who has finished or skipped flight school.

Nothing else in the file needs to change. The class summary only documents `ZenraviaState`, and the method summaries stay true: "goes on to the next one; after the last, as SkipExtraMissions" and "flies it again" still describe the new bodies exactly. Callers that read `ZenraviaState`, `WinLose`, `NewFailedMiss` and the rest are untouched. The callers of `PlayExtraMissions`, `SkipExtraMissions` and `EndFlightSchool` keep their signatures. The new members are additive, so wiring the menus to show the progress can come separately.

A test should pin down the counter transitions of `PlayExtraMissions` for 0, 1, 2, 999 and -1. That means the level loaded, or the skip, and the value left in `TutorialsComplete`. It should also cover the level `YesRetryTutorial` picks for 0 through 2 and that it loads nothing for 999. For the progress members: 0 and 1 give missions 1 and 2 with the flag false, 2 gives mission 3 with the flag true, and 999 and -1 both give 0 with the flag false.

@@ -15,27 +15,22 @@
 	public static bool NewFailedMiss = false;
 	public static bool NewRepromand = false;
 	public static int CurrentReppCount = 0;
+	// The training missions in the order they are flown; TutorialsComplete indexes this list.
+	private static readonly string[] TrainingLevels = { "DogfightPrefabTest", "StrafeTest", "Bombing" };
 
 	/// <summary>
 	/// After a training mission: goes on to the next one; after the last, as SkipExtraMissions.
 	/// </summary>
 	public static void PlayExtraMissions()
 	{
-		if (SaveLoadData.currentSaveData.TutorialsComplete == 0)
-		{
-			SaveLoadData.currentSaveData.TutorialsComplete += 1;
-			Loading.LoadLevel("StrafeTest");
-		}
-		else if (SaveLoadData.currentSaveData.TutorialsComplete == 1)
-		{
-			SaveLoadData.currentSaveData.TutorialsComplete += 1;
-			Loading.LoadLevel("Bombing");
-		}
-		else
+		int next = SaveLoadData.currentSaveData.TutorialsComplete + 1;
+		if (SaveLoadData.currentSaveData.TutorialsComplete < 0 || next >= TrainingLevels.Length)
 		{
 			SkipExtraMissions();
 			return;
 		}
+		SaveLoadData.currentSaveData.TutorialsComplete = next;
+		Loading.LoadLevel(TrainingLevels[next]);
 		TutorialEngaged = true;
 		SaveLoadData.SaveCurrentData();
 	}
@@ -66,12 +61,9 @@
 	/// </summary>
 	public void YesRetryTutorial()
 	{
-		if (SaveLoadData.currentSaveData.TutorialsComplete == 0)
-			Loading.LoadLevel("DogfightPrefabTest");
-		else if (SaveLoadData.currentSaveData.TutorialsComplete == 1)
-			Loading.LoadLevel("StrafeTest");
-		else if (SaveLoadData.currentSaveData.TutorialsComplete == 2)
-			Loading.LoadLevel("Bombing");
+		int current = SaveLoadData.currentSaveData.TutorialsComplete;
+		if (current >= 0 && current < TrainingLevels.Length)
+			Loading.LoadLevel(TrainingLevels[current]);
 		SaveLoadData.SaveCurrentData();
 	}
 
@@ -82,4 +74,34 @@
 	{
 		PlayExtraMissions();
 	}
+
+	/// <summary>
+	/// How many training missions flight school has.
+	/// </summary>
+	public static int TrainingMissionCount
+	{
+		get { return TrainingLevels.Length; }
+	}
+
+	/// <summary>
+	/// The training mission in hand, counted from 1, or 0 when none is (flight school is over).
+	/// </summary>
+	public static int CurrentTrainingMission
+	{
+		get
+		{
+			int current = SaveLoadData.currentSaveData.TutorialsComplete;
+			if (current < 0 || current >= TrainingLevels.Length)
+				return 0;
+			return current + 1;
+		}
+	}
+
+	/// <summary>
+	/// True while the last training mission is in hand, so winning it ends flight school.
+	/// </summary>
+	public static bool IsLastTrainingMission
+	{
+		get { return CurrentTrainingMission == TrainingLevels.Length; }
+	}
 }
